When Select-CloudFolder is given a folder, the only way up is a path of exactly "..". Going two levels up, or to a neighbouring folder, takes several calls, and something natural like "../logs" is silently treated as a filter on the current folder. We want such paths to work: any number of leading ".." steps, ended by a slash or a backslash, and then an optional filter applied where they lead. Stepping up from a bucket, file or root should give today's cannot-select-parent error and no output. Plain ".." and paths without leading steps must behave as now.

The SubFolder branch of ProcessRecord has two behaviours today, chosen by one comparison. If the path equals "..", it checks the kind of the piped folder and writes its parent. Anything else goes whole to GetFolders on the piped folder, and the matches are written one by one. Nothing lies between the two, so a path that combines a step up with a name falls into the filter branch, although what the user means by it is plainly a move.

Take a folder "2010" inside "reports", and the path "../logs". The comparison with ".." is not equal, so "2010" is asked for folders matching "../logs". I can't tell from here exactly what GetFolders makes of that text, but probably no subfolder matches it. In that case an empty array is written, which enumerates to no output and no error. That silence is the worst part: the user gets nothing and no hint that the ".." was never taken as a step.

The pieces for a better answer are already here. The parent is reached by wrapping Folder.Parent in a new CloudFolder, and a filter is applied by calling GetFolders on a CloudFolder's Folder. A user can already get the result by running the cmdlet once with ".." and piping the outcome into a second call with "logs". So the meaning I want for "../logs" is exactly that pair of calls, folded into one. That definition settles most of the detail questions without inventing new rules.

I therefore split the path into a count of leading steps and a remainder. The branch starts at the piped folder and moves up once per step. If there was at least one step and nothing remains, it writes the folder it reached. Otherwise it calls GetFolders on that folder with the remainder. A path with no leading step gives a count of zero and comes back unchanged, so the piped folder is asked for the same filter as before.

With the same example, "../logs" now gives one step and the filter "logs". The loop moves from "2010" to "reports", and "reports" is asked for folders matching "logs". With "../.." there are two steps and an empty remainder, so the parent of "reports" is written, provided "reports" is not itself one of the kinds that refuse a step up. With "..", there is one step and an empty remainder, and the parent is written as it is now.

The check on Bucket, File and RootFolder has to move inside the loop and look at the folder reached so far, not the one piped in. Otherwise a long enough path would walk past a root simply because it began at an ordinary folder. Suppose "reports" sits directly under a root folder and the path is "../..". Both steps are allowed and reach the root. A third would find ObjectType.RootFolder, report the existing msgCannotSelectParent error with the full path as its target, and return.

Nothing is written before all steps have succeeded, so a failed path never leaves a partly climbed folder in the pipeline. I keep the same message, category and target as today, because the situation is the same one: a parent was asked for where none can be selected. The target carries the whole path as typed, which lets the user see that it held too many steps. A separate message for that would need a new resource string and would say little more.

I considered resolving every segment, so that a name in the middle would be looked up and a later ".." would step back out of it. I decide against it. Today a path such as "a/b" goes to GetFolders as one string, and whether that call gives a slash a meaning of its own would have to be checked. Splitting it here could change results for existing callers. Handling only the leading steps leaves the rest to GetFolders, and "../a/b" then means what "a/b" means when asked of the parent.

Recognising a step needs some care. Two dots count only when a separator or the end of the path follows, so "..logs" and "..." remain filters. After a step I skip all the separators that follow, which makes "../" the same as ".." and "..//logs" the same as "../logs". The scan then looks for another step at the new position. When that position is the end of the string, the ordinal comparison simply fails to match and the loop ends with an empty remainder.

Both the slash and the backslash end a step. People at a PowerShell prompt type either, and the existing backslash rejection is tied to Connection being a CloudS3Connection, which never holds when a folder is piped because Connection is then null. I extend the comment on that check so the next reader does not assume backslashes are refused everywhere. A backslash later in the path is not touched and reaches GetFolders as typed. A folder really named with two dots and a backslash could no longer be filtered for directly, which I accept.

The present test uses a culture-sensitive comparison that ignores case, though there is no case in two dots. I switch to an ordinal comparison at a position, because the split needs to know exactly how many characters a step takes. For the ordinary ".." the answer is identical. Only a string padded with characters that culture rules ignore could come out differently, and treating that as a filter rather than a parent step seems right to me.

The loop relies on every folder outside the three refused kinds having a usable Parent. The single-step code relies on that too, but a second step would now read ObjectType from whatever the first one returned. If some kind outside those three had a null Parent, the failure would appear on the next step instead of in the caller's hands. That is probably not the case, since the kind check seems to exist for precisely that reason, but it is worth confirming against the folder classes.

Several comments describe the old rule and would become false: the summary at the top, the note saying only the exact string selects the parent, and the one saying the path acts as a filter. They change along with the code. I also add short comments at the Folder and Path parameters, because the meaning of Path now depends more clearly on which parameter set is in use. Both parameters keep their names, types and binding, so existing scripts bind as before.

Tests should pin the split first: ".." and "../" give the parent, "../logs" gives matches from the parent, "..logs" and "logs" stay filters on the piped folder, and "..\logs" equals "../logs". Then the climb: "../.." from a folder two levels below a root reaches the root, and "../../.." from there yields one non-terminating error carrying that path and no objects. Finally, a filter that matches nothing after a step should still give neither output nor error, just as it does without one.

@@ -2,9 +2,10 @@
  * Resolves a path to CloudFolder objects under one of two parameter sets: FullPath looks the path
  * up from a connection, and SubFolder works relative to a pipeline folder. In FullPath mode, a
  * root result counts as found only if its bucket can be fetched, and any other folder only if it
- * exists. In SubFolder mode, ".." moves to the parent unless the folder is a bucket, file or root,
- * and any other path acts as a filter whose matches are written one by one. Failures are reported
- * as non-terminating errors that carry the path.
+ * exists. In SubFolder mode, each leading ".." of the path moves one parent up, which fails at a
+ * bucket, file or root; what follows those steps, or the whole path when it has none, acts as a
+ * filter whose matches are written one by one. Failures are reported as non-terminating errors
+ * that carry the path.
  */
 using System;
 using System.Management.Automation;
@@ -19,6 +20,9 @@
 	[Cmdlet(VerbsCommon.Select, "CloudFolder")]
 	public class SelectCloudFolder : BaseCmdlet
 	{
+		// One step up at the start of a SubFolder path.
+		private const string ParentStep = "..";
+
 		private BaseCloudConnection con;
 		private CloudFolder folder;
 		private string path;
@@ -34,6 +38,7 @@
 			set { con = value; }
 		}
 
+		// The folder that a SubFolder path starts from; leading ".." steps may lead above it.
 		[ValidateNotNullOrEmpty]
 		[
 			Parameter(ParameterSetName = "SubFolder", HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages",
@@ -44,6 +49,8 @@
 			set { folder = value; }
 		}
 
+		// With a connection, the full path of the folder. With a folder, a filter for its subfolders
+		// that may begin with steps to the parent, such as "..", "../.." or "../logs".
 		[
 			Parameter(Position = 0, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages",
 				HelpMessageResourceId = "Path", Mandatory = true)]
@@ -56,7 +63,8 @@
 		protected override void ProcessRecord()
 		{
 			// Backslashes are rejected for S3 connections before either parameter set runs; in the
-			// SubFolder set Connection is unbound and null, so this check never fires there.
+			// SubFolder set Connection is unbound and null, so this check never fires there, and a
+			// backslash may end a ".." step just as a slash does.
 			if (Connection is CloudS3Connection && path.Contains("\\"))
 			{
 				string hlp = Resources.messageS3PathCannotContainSlash;
@@ -98,31 +106,36 @@
 					}
 					break;
 				case "SubFolder":
-					// Ignoring case changes nothing here, since ".." has no letters; only that
-					// exact string selects the parent.
-					if (String.Compare(path, "..", true) == 0)
+					// Leading ".." steps are taken before the filter is applied, so "../logs" filters
+					// the subfolders of the parent. Nothing is written until every step has succeeded.
+					string filter;
+					int steps = CountParentSteps(path, out filter);
+					CloudFolder start = folder;
+					for (int step = 0; step < steps; step++)
 					{
-						// These kinds have no usable parent folder, so asking for ".." from them
-						// is an error rather than a step up.
-						if (folder.Folder.ObjectType == ObjectType.Bucket ||
-							folder.Folder.ObjectType == ObjectType.File ||
-							folder.Folder.ObjectType == ObjectType.RootFolder)
+						// These kinds have no usable parent folder, so a ".." that is reached at one
+						// of them is an error rather than a step up.
+						if (start.Folder.ObjectType == ObjectType.Bucket ||
+							start.Folder.ObjectType == ObjectType.File ||
+							start.Folder.ObjectType == ObjectType.RootFolder)
 						{
 							string hlp = Resources.msgCannotSelectParent;
 							WriteError(new ErrorRecord(new Exception(hlp), hlp,
 								ErrorCategory.ObjectNotFound, Path));
 							return;
 						}
-						else
-						{
-							WriteObject(new CloudFolder(folder.Folder.Parent));
-						}
+						start = new CloudFolder(start.Folder.Parent);
+					}
+					// Steps with nothing after them select the folder they lead to.
+					if (steps > 0 && filter.Length == 0)
+					{
+						WriteObject(start);
 					}
 					else
 					{
-						// The path acts as a filter; with no matches an empty array is written,
-						// which enumerates to no output and no error.
-						StorageFolder[] folders = folder.Folder.GetFolders(path);
+						// What is left of the path acts as a filter; with no matches an empty array
+						// is written, which enumerates to no output and no error.
+						StorageFolder[] folders = start.Folder.GetFolders(filter);
 						CloudFolder[] ret = new CloudFolder[folders.Length];
 						for (int i = 0; i < folders.Length; i++)
 							ret[i] = new CloudFolder(folders[i]);
@@ -131,5 +144,39 @@
 					break;
 			}
 		}
+
+		// Counts the ".." steps at the start of a SubFolder path and hands back what follows them.
+		// For example, "../../logs" gives 2 and "logs", ".." gives 1 and an empty filter, and
+		// "logs" gives 0 and comes back unchanged.
+		private static int CountParentSteps(string relativePath, out string filter)
+		{
+			int steps = 0;
+			int position = 0;
+			while (IsParentStep(relativePath, position))
+			{
+				steps++;
+				position += ParentStep.Length;
+				// Repeated separators count as one, so "..//logs" is the same as "../logs".
+				while (position < relativePath.Length && IsSeparator(relativePath[position]))
+					position++;
+			}
+			filter = relativePath.Substring(position);
+			return steps;
+		}
+
+		// A step must be followed by a separator or by the end of the path; a name that only
+		// begins with two dots, such as "..logs", is not a step.
+		private static bool IsParentStep(string relativePath, int position)
+		{
+			if (String.CompareOrdinal(relativePath, position, ParentStep, 0, ParentStep.Length) != 0)
+				return false;
+			int end = position + ParentStep.Length;
+			return end == relativePath.Length || IsSeparator(relativePath[end]);
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '/' || c == '\\';
+		}
 	}
 }
